A music prompt settles its input, size and glyph once, when it is enabled. If the player moves between keyboard and gamepad while notes are on screen, those notes keep asking for the old device. A prompt that was enabled for keyboard and is enabled again for gamepad also keeps the keyboard input, the enlarged size and the key letter. Prompts should follow the device they are told about, in both directions and while visible, with nothing left over from the previous one. Having no last active joystick should simply mean normal size, not an error.

The prompt decides everything about its device in OnEnable. If the keyboard flag is set it writes keyBoardInput over input and sets the scale to 1.4; otherwise it checks whether the last active joystick is a Stadia pad and, if so, sets the scale to 1.8. Then it calls Init. The setters of IsPlayingWithKeyboard and CurrentlyUsedController only store their value, so changing either on a visible prompt has no effect until something enables the prompt again.

Enabling again is not a full answer either, because the keyboard branch is one-way. The assignment input = keyBoardInput destroys the gamepad input, and no branch puts it back. The scale has the same problem: a plain gamepad matches neither condition, so whatever scale was there last stays. The key text is a third leftover, since the present code activates it when the glyph has a letter and never deactivates it.

Take a prompt whose input is some gamepad button, whose keyBoardInput is VERTICAL and whose scale is (1, 1, 1). Enabled with the flag true, it ends up with input VERTICAL and scale (1.4, 1.4, 0), because the Vector2 converts with a zero z. Now the flag goes to false and the prompt is enabled again with an ordinary pad. Today input is still VERTICAL and the scale is still (1.4, 1.4, 0), so the player is asked for the wrong thing at the wrong size. With the new code the button and (1, 1, 1) come back before the pad is considered.

This matters beyond looks. MusicMinigame reads input from the prompt to judge a hit, for instance by passing it to GetActionStart, so a stale input is a note that is judged against the wrong action. Glyph and input therefore have to move together; refreshing only the sprite would make things worse.

I want one routine that matches the prompt to its device, used both on enable and after a later change. MatchDevice first restores what an earlier override replaced, then applies the keyboard or Stadia override if one is due, and finally calls Init. Because it always starts from the defaults, going from Stadia to keyboard to a plain pad cannot stack anything: the scale goes 1.8, then 1.4, then back to the starting value.

The obvious place to remember the defaults is Awake, but I decide against it. At least one caller creates the component with AddComponent, and code like that probably assigns input afterwards, when Awake has already run on an active object. Restoring a value captured in Awake would then wipe the caller's choice. Saving input at the moment it is swapped out, and restoring it only if it was swapped, leaves a gamepad prompt's input entirely alone.

That is also why input and scale carry separate flags. A Stadia pad changes only the scale, so a single shared flag would restore input there as well and could undo an assignment made after enabling. With _isInputSwapped and _isScaleOverridden apart, each value is put back only when this class replaced it. A scale set from outside during an override is still replaced at the next match, which I accept, as the override owns the scale during that time.

For the trigger I considered calling MatchDevice straight from the setters. The minigame assigns the keyboard flag first and the controller on a later line, so an immediate refresh would look up a glyph with the new flag and the old controller, and then do it all again. Marking the prompt dirty and handling it in LateUpdate lets both assignments land first and costs one lookup. A separate method taking both values would avoid that too, but every caller would have to learn it, while the properties are already in use.

The setters mark the prompt only when the value really differs, so assigning the same controller every frame stays cheap. If they run on an inactive prompt, the mark is harmless: OnEnable matches the device and clears it. If a prompt is already active when the spawner sets its properties, it now corrects itself at the next LateUpdate, where today it would keep the look chosen without them. MatchDevice clears the mark before doing any work, so a failure in the lookup does not repeat on every frame.

The deferral has one visible consequence: after the flag is assigned, input keeps its old value until LateUpdate runs. For a change made during Update that is the same frame, so judging in the next Update sees the new input. I think that is preferable to input changing under the caller halfway through its own frame while the sprite still shows the old glyph.

The Stadia check needs care now. It reads name directly from GetLastActiveController, which would throw if there is no last active joystick. A prompt that starts on the keyboard can now reach that branch while visible, so the case becomes more likely than before. With the conditional access compared to true, a missing joystick counts as not being a Stadia pad and the prompt keeps its normal size. The forced glyph condition stays on the same line with the same meaning.

In Init, the letter handling moves into SetKeyLetter, which activates the key text when there is a letter and deactivates it otherwise. The branch without a glyph passes null, so a cleared sprite does not leave a lone letter behind. This also applies to a key text that is active from the start on a gamepad prompt: it is now hidden when its glyph has no letter, which is what the text is for. The existing check that _keyText is set is kept inside the helper.

A refresh touches input, scale, sprite and key text only. It does not reset _wasInputted or the sprite colour, so a note that was already hit keeps its success colour even if its glyph changes. Whether the minigame itself passes on a device change in the middle of a song still has to be checked, since the name _startedGameWithKeyboard suggests the choice is made at the start; the prompt's part is to react correctly when it is told.

Tests should pin down the round trip: enable on keyboard, clear the flag, wait a frame, and expect the original input, the original scale and a hidden key text. The reverse direction should give keyBoardInput and 1.4. Another should assign input after the component is created, change only the controller, and check that the assigned input survives. A last one should switch to gamepad with no last active joystick and expect normal size without an exception.

@@ -1,7 +1,9 @@
 /*
  * A single note prompt in the music minigame. It picks its input and scale on enable from the
  * keyboard flag set by the spawner, then looks up a glyph sprite and optional key letter for that
- * input. MusicMinigame drives its fade alpha, hit state and note audio after spawning.
+ * input. When the flag or the controller changes while the prompt is shown, it does all of this
+ * again in the next LateUpdate. MusicMinigame drives its fade alpha, hit state and note audio
+ * after spawning.
  */
 using System;
 using Rewired;
@@ -19,6 +21,10 @@
     public TextMeshPro _keyText;
     public InputType input;
     
+    /// <summary>
+    /// Stands in for input during keyboard play; the gamepad input returns when the keyboard flag
+    /// is cleared.
+    /// </summary>
     public InputType keyBoardInput;
 
     /// <summary>
@@ -32,7 +38,11 @@
     {
         get => _isPlayingWithKeyboard;
         
-        set => _isPlayingWithKeyboard = value;
+        set
+        {
+            _isDeviceDirty |= _isPlayingWithKeyboard != value;
+            _isPlayingWithKeyboard = value;
+        }
     }
     private bool _isPlayingWithKeyboard;
 
@@ -40,7 +50,11 @@
     {
         get => _currentlyUsedController;
         
-        set => _currentlyUsedController = value;
+        set
+        {
+            _isDeviceDirty |= _currentlyUsedController != value;
+            _currentlyUsedController = value;
+        }
     }
 
     private PlayerController _controller;
@@ -58,6 +72,15 @@
 
     private Rewired.Controller _currentlyUsedController;
 
+    // Set when the flag or controller changes, cleared once the prompt has been matched to it.
+    private bool _isDeviceDirty;
+
+    // What a keyboard or Stadia override replaced, saved at that moment so it can be put back.
+    private InputType _gamepadInput;
+    private bool _isInputSwapped;
+    private Vector3 _defaultScale;
+    private bool _isScaleOverridden;
+
     private void Awake()
     {
         _controller = GetComponentInParent<Character>()._controller as PlayerController;
@@ -70,18 +93,62 @@
 
     private void OnEnable()
     {
+        MatchDevice();
+    }
+
+    private void LateUpdate()
+    {
+        // Waiting until here picks up a new flag and a new controller together.
+        if (_isDeviceDirty)
+        {
+            MatchDevice();
+        }
+    }
+
+    /// <summary>
+    /// Sets input, scale and glyph for the current device, starting from the prompt's defaults.
+    /// </summary>
+    private void MatchDevice()
+    {
+        _isDeviceDirty = false;
+        RestoreDefaults();
+
         // Keyboard play swaps in the keyboard input before Init, so the glyph lookup uses it.
         if (_isPlayingWithKeyboard)
         {
+            _gamepadInput = input;
+            _isInputSwapped = true;
             input = keyBoardInput;
-            transform.localScale = new Vector2(1.4f, 1.4f); //increase the scale if it's a keyboard letter
-        }
-        else if (ReInput.controllers.GetLastActiveController(ControllerType.Joystick).name.Contains("Stadia") && !IsForcingGlyphs()) //increase scale if it's a stadia so it's more readable
-        {
-            transform.localScale = new Vector2(1.8f, 1.8f);
+            OverrideScale(1.4f); //increase the scale if it's a keyboard letter
+        }
+        else if (ReInput.controllers.GetLastActiveController(ControllerType.Joystick)?.name.Contains("Stadia") == true && !IsForcingGlyphs()) //increase scale if it's a stadia so it's more readable
+        {
+            OverrideScale(1.8f);
         }
 
         Init();
+    }
+
+    private void RestoreDefaults()
+    {
+        if (_isInputSwapped)
+        {
+            input = _gamepadInput;
+            _isInputSwapped = false;
+        }
+
+        if (_isScaleOverridden)
+        {
+            transform.localScale = _defaultScale;
+            _isScaleOverridden = false;
+        }
+    }
+
+    private void OverrideScale(float scale)
+    {
+        _defaultScale = transform.localScale;
+        _isScaleOverridden = true;
+        transform.localScale = new Vector2(scale, scale);
     }
 
     /// <summary>
@@ -92,6 +159,22 @@
     {
         return (_playerId == 0 && !string.IsNullOrEmpty(SaveManager.GetInstance().GetSaveOptions.forcedGlyphPlayer1) && SaveManager.GetInstance().GetSaveOptions.forcedGlyphPlayer1 != "AUTO")
             || (_playerId == 1 && (!string.IsNullOrEmpty(SaveManager.GetInstance().GetSaveOptions.forcedGlyphPlayer2) && SaveManager.GetInstance().GetSaveOptions.forcedGlyphPlayer2 != "AUTO"));
+    }
+
+    /// <summary>
+    /// Shows the key text with the given letter, or hides it when there is none.
+    /// </summary>
+    private void SetKeyLetter(string letter)
+    {
+        if (_keyText)
+        {
+            bool hasLetter = !string.IsNullOrEmpty(letter);
+            if (hasLetter)
+            {
+                _keyText.text = letter;
+            }
+            _keyText.gameObject.SetActive(hasLetter);
+        }
     }
 
     public void Init()
@@ -121,18 +204,14 @@
             {
                 _buttonSprite.sprite = glyph.sprite;
 
-                // The key text is shown only when the glyph carries a letter; this method never
-                // hides it.
-                if (_keyText && glyph.keyboardLetter != "")
-                {
-                    _keyText.text = glyph.keyboardLetter;
-                    _keyText.gameObject.SetActive(true);
-                }
+                // The key text is shown only when the glyph carries a letter.
+                SetKeyLetter(glyph.keyboardLetter);
             }
             else
             {
-                // No glyph found clears the sprite.
+                // No glyph found clears the sprite and hides the key text.
                 _buttonSprite.sprite = null;
+                SetKeyLetter(null);
             }
         }
     }
